Adding a product category always requires typing a sequence number (xuhao) by hand. If the field is left empty, the page rejects the form with "序号只能填写数字". In practice a new category almost always goes at the end of the list, so the user first has to look up the current highest number. Also, after a successful add, the old name and number stay in the form, which invites re-adding or reusing the same number. Leaving the number empty should put the new category after the last one, and the form should be ready for the next entry.

Today `Data_Add` trims the category name and rejects it if it is empty. It then runs `IsNum(AddXuhao.Text)`, and `IsNum` returns false for an empty string, so an empty xuhao stops the add with the "序号只能填写数字" message. Only after both checks does it parse the number and run the duplicate-name query and the insert. The list is ordered by xuhao, so the number decides where the new category appears. The common case, "put it last", still forces the user to know the current maximum.

I want an empty xuhao field in the add form to mean "after the highest existing xuhao". The rule for a non-empty field does not change. If the user types anything, it still goes through `IsNum(AddXuhao.Text)` exactly as today, so "3a" or "-1" are still rejected with the same message. I decide emptiness on the trimmed text. A field holding only spaces, which `IsNum` rejects today, is then treated as empty and auto-numbered. That is the one input whose outcome changes besides the plain empty string.

To compute the next number, I add a private helper that runs "select max(xuhao) from prod1" through `ExecuteScalar`. It opens and closes its own connection from `NsConn.Conn().Constr()`, the same way every other query in this class does. I considered reading the maximum from the `DataView` that `CreateTable` returns. But that view is rebuilt on each bind and is not kept between postbacks, so asking the database is both simpler and current. `MAX` over an empty table yields a null, which arrives as `DBNull.Value`. In that case the helper returns 1, so the first category starts at 1.

One bound needs care. `IsNum` accepts any value that fits an int, so a stored xuhao can be `int.MaxValue`, and adding one to that wraps to a negative number in C#'s default unchecked arithmetic. A negative xuhao would sort first, the opposite of what the user asked for. So when the maximum is already `int.MaxValue`, the helper returns it unchanged and the new row shares that number. It stays last together with the other row rather than jumping to the top. `Convert.ToInt32` turns the scalar into an int whether the provider returns it as an int or as a wider numeric type. Since every stored value passed `IsNum`, the conversion cannot overflow.

The helper runs before the duplicate-name check. That costs one extra small query when the name turns out to be a duplicate, but it keeps all the input handling together at the top of the method, as it is now. The insert SQL still builds `Xuhao` into the text, which is safe because it is an int.

After a successful insert, the handler now clears `AddType` and `AddXuhao` before the alert and the rebind. Without this, the just-used number would stay in the box. The next add would then silently reuse it instead of auto-numbering, and the old name would sit there ready to hit the duplicate check. Clearing happens only on the success path. On a validation error or a duplicate name, the user's input stays in place, as it does today.

Some examples. With prod1 holding xuhao 1, 2 and 5, adding "灯具" with an empty xuhao currently shows the number error and inserts nothing. With the new code it inserts "灯具" with xuhao 6 and empties both fields. On an empty prod1 table, the same add gets xuhao 1. Typing "7" gives xuhao 7 under both versions, and "12a" is rejected under both. The edit path in `Data_Update` is untouched, so an existing row still requires a numeric xuhao. I also extend the header comment so it describes the new add behaviour.

A test should pin down several cases: an empty xuhao on an empty table gives 1; an empty xuhao after rows 1, 2, 5 gives 6; a maximum of `int.MaxValue` stays `int.MaxValue`; a non-numeric value is still rejected with the same text; and the add fields are cleared only after a successful insert.

@@ -5,7 +5,8 @@
  * only what was last bound. When a row's prod1 value is renamed, the new value is copied to rows
  * in prod2 and product that held the old one. Deleting a row also deletes the prod2 and product
  * rows that share its prod1 value. Page_Load calls valicate.LoginCheck() on every request and
- * binds the list only on the first load.
+ * binds the list only on the first load. An add with an empty xuhao places the new row after the
+ * highest existing xuhao.
  */
 namespace Master
 {
@@ -172,12 +173,23 @@
 				LblErr.Text="<font color=#ff0000>错误：</font>请填写类别名称";
 				return;
 			}
-			if(!IsNum(AddXuhao.Text))
+			// An empty xuhao is allowed here and means the new row goes after the last one;
+			// anything typed must still be a number.
+			bool autoXuhao=(AddXuhao.Text.Trim()=="");
+			if(!autoXuhao && !IsNum(AddXuhao.Text))
 			{
 				LblErr.Text="<font color=#ff0000>错误：</font>序号只能填写数字";
 				return;
 			}
-			int Xuhao=int.Parse(AddXuhao.Text);
+			int Xuhao;
+			if(autoXuhao)
+			{
+				Xuhao=NextXuhao();
+			}
+			else
+			{
+				Xuhao=int.Parse(AddXuhao.Text);
+			}
 
 			System.Data.OleDb.OleDbConnection myConnection=new System.Data.OleDb.OleDbConnection(new NsConn.Conn().Constr());
 			string sql="select * from prod1 where prod1=?";
@@ -202,6 +214,10 @@
 				myCommand.ExecuteNonQuery();
 				myCommand.Connection.Close();
 				myConnection.Close();
+				// The form is emptied so the next add starts fresh and an empty xuhao numbers it
+				// automatically instead of reusing this one.
+				AddType.Text="";
+				AddXuhao.Text="";
 				Response.Write("<script language=javascript>alert('增加成功！');</script>");
 				BindGrid();
 			}
@@ -262,6 +278,32 @@
 				// post back.
 				DeleteButton.Attributes.Add("onclick","return confirm('确定删除吗?这将同时删除此子类别下的所有产品。');");
 			}
+		}
+
+		//取得下一个序号
+		private int NextXuhao()
+		{
+			// Used when the add form leaves xuhao empty; the new row goes after the highest
+			// existing xuhao, or gets 1 when prod1 has no rows yet.
+			System.Data.OleDb.OleDbConnection myConnection=new System.Data.OleDb.OleDbConnection(new NsConn.Conn().Constr());
+			string sql="select max(xuhao) from prod1";
+			System.Data.OleDb.OleDbCommand myCommand=new System.Data.OleDb.OleDbCommand(sql,myConnection);
+			myCommand.Connection.Open();
+			object result=myCommand.ExecuteScalar();
+			myCommand.Connection.Close();
+			myConnection.Close();
+			if(result==null || result==DBNull.Value)
+			{
+				return 1;
+			}
+			int max=Convert.ToInt32(result);
+			// An xuhao at int.MaxValue cannot be followed, so the new row shares it instead of
+			// wrapping to a negative number.
+			if(max==int.MaxValue)
+			{
+				return max;
+			}
+			return max+1;
 		}
 
 		//判断是否是数字
